A hero avatar in the brigade view goes stale while it is on display. When souls change, only the improvement sign reacts: the souls bar keeps its old count and the gold price does not appear once enough souls are held. A color level rise leaves the stars as they were, a hero who gains an owner is still drawn as unowned, and changes missed while the avatar is disabled are never caught up.

Keep all of this current without setting the hero again. A price visibility chosen by a caller must survive souls updates. Energy needs no live updates.

The avatar is drawn completely in one place only, initAva. It stores the hero, reads hasOwner into unit_has_owner, and then draws the stars, the energy, the sign icon, the price and the souls bar. After that the event handlers are supposed to keep it honest, but onChangedSouls and onColorLevelWasUp both end in a lone setSignIcon call. Everything else stays as it was when the hero was assigned.

The souls case is the clearest mismatch. The component already subscribes to onChangedSouls, so it knows the moment the number moves, and setBuyGui decides on the price by comparing soulsCount with neededSoulsForBuy. Yet the handler never asks that question again. The souls bar, which the header comment describes as belonging to unowned heroes, is in the same position: it is drawn from initAva and then left alone.

Take a hero who needs 30 souls while the player holds 29. initAva evaluates 29 >= 30, gets false and hides the price. One more soul arrives and the event fires. Under the present lines the sign icon is evaluated and nothing else happens, so the price stays hidden although 30 >= 30 is now true, and the bar still reflects 29. Under the new lines the same event runs setBuyGui, which shows the price, and initSoulsBar, which redraws the bar with the current count.

The color level has the same shape. updateStarsLevelAva takes unit.colorLevel, but only initAva calls it. If a hero goes from color level 2 to 3 while on display, the handler passes the unitId check and refreshes the sign, while the stars are still drawn for 2. I move that call into a small drawStarsLevel method and have the handler run it before setSignIcon, so the avatar is redrawn with 3.

Ownership needs a little more care, because it changes the whole layout and not just one widget. The comment on unit_has_owner says outright that later events do not read it again. So a hero who gains an owner keeps the unowned layout, and setBuyGui keeps treating the hero as purchasable. Patching single widgets would be wrong here, since init itself receives the flag for both parameters. When the flag differs from unit.hasOwner, I want the complete drawing sequence to run again.

That leads to the structure: initAva keeps its signature and only stores the hero, then calls drawContent, which holds the former sequence in the same order. refreshSoulsContent is the lighter path for events. It first compares the stored flag with the hero, falls back to drawContent on a difference, and otherwise updates the sign, the price and the bar. Callers of initAva get the same result as today.

The simplest alternative is to call initAva(unit) from every handler. I decide against it because it would also repeat init and initEnergyInfo on every souls change. I do not know what repeating initEnergyInfo costs, and it may well restart some display of its own, so it should run only when a hero is assigned or the owner state really changes. Energy therefore stays outside the ordinary refresh, and the header comment says so.

The public initPriceInfo is the trap in this change. It lets a caller set the price visibility directly, and today nothing overrules that choice afterwards except another setBuyGui or initAva. If the souls handler simply called setBuyGui, a screen that had deliberately hidden the price would see it pop back up on the next soul. For example, with 30 needed and 30 held, a caller hides the price with initPriceInfo(false); a 31st soul would then show it again.

So I record the caller's decision in price_set_by_caller. initPriceInfo sets it, setBuyGui clears it, and the refresh skips setBuyGui while it is set. setBuyGui must then switch the game object itself and not go through initPriceInfo, otherwise it would mark its own decision as the caller's. An owner change is the one event that starts over, because drawContent runs setBuyGui; for a hero who is now owned that hides the price, which is the right outcome whatever was chosen before.

Disabling is the remaining hole. The handlers are detached while the avatar is disabled, so any souls or color level change in that period is lost, and OnEnable only subscribes again. I add a catch-up after the subscriptions: stars first, then the souls refresh with its owner check. On a fresh avatar OnEnable normally runs before any hero has been assigned, so this has to be skipped when unit is null.

The same condition matters inside refreshSoulsContent, since a souls event can reach an enabled avatar that has no hero yet, and the method reads unit.hasOwner straight away. Returning early there means the sign icon is no longer touched by souls events before the first initAva. I accept that, because initAva sets the sign as part of its sequence anyway.

I do not filter by soul_id. The present handler already reacts to a soul change for any item, and the refresh reads the real count for this hero, so an unrelated soul just redraws the same values. The cost is a few widget calls per avatar, which I consider acceptable for a brigade list. onSoulsAdded is not among the subscriptions made in OnEnable, but its name describes the same situation, so it takes the same path and does not remain a sign-only variant.

Two things depend on code elsewhere and still have to be checked. The count behind soulsCount must be updated before onChangedSouls is raised; the sign icon probably relies on that order already. And when a hero is bought, hasOwner should be true by the time the souls event arrives. If it is set later, the owned layout appears at the next souls event or the next enabling, which is still better than waiting for a new initAva.

Tests should pin down the transitions and not the first drawing. Going from 29 to 30 of 30 souls shows the price and moves the bar, and going back to 29 hides the price again. After initPriceInfo(false), a souls event leaves the price hidden, and a later setBuyGui restores the rule. A color level event for this unitId redraws the stars, while one for another unit does nothing. A hero who becomes owned loses price and bar on the next souls event. Finally, souls changed while the avatar is disabled are reflected once it is enabled, and enabling an avatar without a hero throws nothing.

@@ -3,7 +3,10 @@
  * then draws stars, energy, the improvement sign, the gold price and the souls progress bar. Owned
  * heroes get the sign icon but no price and no souls bar. Unowned heroes get the souls bar, and
  * the price only once enough souls are held. While enabled, the component listens to rune, color
- * level, souls and skill point events, and each of them re-evaluates only the sign icon.
+ * level, souls and skill point events. Rune and skill point events re-evaluate only the sign icon.
+ * A color level event also redraws the stars. A souls event also redraws the price and the souls
+ * bar, and redraws everything if the hero has gained or lost an owner. Enabling the avatar again
+ * catches up on what it missed. Energy is drawn only with the full content.
  */
 using UnityEngine;
 
@@ -19,10 +22,15 @@
     
     private UnitHero unit;
     /// <summary>
-    /// Read once in initAva and reused by every later refresh. Events that arrive later do not read
-    /// it again from the hero.
+    /// The owner state that the avatar is currently drawn for. Souls events and OnEnable compare it
+    /// with the hero, and a difference redraws the whole content.
     /// </summary>
     private bool unit_has_owner;
+    /// <summary>
+    /// True after a caller has chosen the price visibility through initPriceInfo. Souls refreshes
+    /// then leave the price alone until setBuyGui or initAva runs, or the owner state changes.
+    /// </summary>
+    private bool price_set_by_caller;
 
     
     protected override void Awake()
@@ -48,6 +56,13 @@
         ClientEventManagerUnits.onColorLevelWasUp += onColorLevelWasUp;
         ClientEventManagerInventory.onChangedSouls += onChangedSouls;
         SkyViewEventManager.onChangeSkillPointsFromZero += onChangeSkillPointsFromZero;
+        
+        // Events raised while the avatar was disabled were missed, so catch up here. A new avatar
+        // has no hero yet and waits for initAva.
+        if(unit != null) {
+            drawStarsLevel();
+            refreshSoulsContent();
+        }
     }
 
     private void OnDisable()
@@ -61,18 +76,59 @@
     public void initAva(UnitHero unit_hero)
     {
         unit = unit_hero;
+        
+        drawContent();
+    }
+    
+    /// <summary>
+    /// Draws every part of the avatar for the current hero and its current owner state.
+    /// </summary>
+    private void drawContent()
+    {
         unit_has_owner = unit.hasOwner;
         
         // The owner flag is passed for both of the base class init parameters.
         init(unit_has_owner, unit_has_owner);
         
+        drawStarsLevel();
+        
+        initEnergyInfo(unit);
+        
+        setSignIcon();
+        
+        setBuyGui();
+        
+        initSoulsBar();
+    }
+    
+    private void drawStarsLevel()
+    {
         updateStarsLevelAva(unit.barrackItemId, unit.level.level, unit.colorLevel);
-        
-        initEnergyInfo(unit_hero);
-        
-        setSignIcon();
-        
-        setBuyGui();
+    }
+    
+    /// <summary>
+    /// Redraws the parts that depend on the souls held: the sign icon, the price and the souls bar.
+    /// Stars and energy are touched only when the owner state has changed.
+    /// </summary>
+    private void refreshSoulsContent()
+    {
+        // A souls event can arrive before initAva has set a hero.
+        if(unit == null) {
+            return;
+        }
+        
+        // Owned and unowned heroes have different layouts, so a partial refresh is not enough.
+        if(unit.hasOwner != unit_has_owner) {
+            drawContent();
+            return;
+        }
+        
+        setSignIcon();
+        
+        // Example: a caller that hid the price keeps it hidden when one more soul arrives.
+        if(!price_set_by_caller) {
+            setBuyGui();
+        }
         
         initSoulsBar();
     }
@@ -86,6 +142,8 @@
     
     public void initPriceInfo(bool is_info_price)
     {
+        // Remembered so that a later souls event does not overrule the caller.
+        price_set_by_caller = true;
         info_price.gameObject.SetActive(is_info_price);
     }
     
@@ -97,7 +155,10 @@
         bool show = !unit_has_owner && 
                     GlobalCache.p_viewer.soulsCount(unit.barrackItemId) >= BarrackItem.neededSoulsForBuy(unit.barrackItemId);
         
-        initPriceInfo(show);
+        // The souls rule decides again from here on. initPriceInfo is not used, because it would
+        // record this as the choice of a caller.
+        price_set_by_caller = false;
+        info_price.gameObject.SetActive(show);
         // Owned heroes stop here: the price stays hidden and its contents are left as they were.
         if(unit_has_owner) {
             return;
@@ -166,18 +227,21 @@
             return;
         }
         
+        // The stars are drawn from the color level, so they change together with the sign.
+        drawStarsLevel();
         setSignIcon();
     }
 
     private void onChangedSouls(BarrackItemId soul_id, int cnt)
     {
-        // A soul change for any item refreshes the sign icon.
-        setSignIcon();
+        // A soul change for any item refreshes the sign icon, the price and the souls bar. The
+        // count is read again for this hero, so souls of other items redraw the same values.
+        refreshSoulsContent();
     }
     
     private void onSoulsAdded()
     {
-        setSignIcon();
+        refreshSoulsContent();
     }
 
 
